The character-select panel spells the same camera-relative placement out by hand in many places. "Take the camera's x, take the camera's y plus some offset" is written in setShow, in setHide, in both the entry and exit phases of Update and twice in the capture bounce. The "10 above the camera" distance is a bare literal in four of those places. The end of each phase also repeats the same reset to the waiting state.

I'd like this tidied so each idea is written once. Every position, fade value, state change and call order must stay exactly as it is today.

The panel works out where things go relative to the camera in two shapes. setShow and setHide read Camera.main.gameObject.transform.position for both axes. They put the panel root at the camera's x and at the camera's y plus 10.0f, and setShow also puts the fade at the camera's exact position. Update and the fall coroutine only touch y, using Camera.main.transform.position.y plus an offset: back moves during entry and exit, and capture moves during its bounces. The arithmetic is always the same, "camera y, plus a base offset, plus an animated term", but each call site writes out its own copy.

The duplication makes the code harder to read than it needs to be, and it is easy to get wrong when the distance changes. The value 10 shows up as 10.0f twice in setShow and setHide. It appears again in the entry lowering as "+10.0f - 10.0f*" and in the exit raising as "+10.0f + 10.0f*". If someone wants the panel to start higher, they have to find and change six literals and keep them in step. Nothing in the code says they are the same quantity.

The second repeated piece is the reset at the end of each phase. Both the final _in branch and the final _out branch set state to _wait, set bShow, then clear counter, in that order. Only the bShow value differs.

The finishing branch of _in also carries two pieces of work inline. It refreshes cost_0, cost_1 and cost_2 through three near-identical lines that differ only in the digit. It then parents the panel and UI_select_back to the camera, calling GameObject.Find("UI_select_back") once for the null check and again for the assignment.

My plan is to add a private constant for the off-screen distance, hide_offset, set to 10.0f, plus a handful of small private helpers. setYFromCamera(obj, offset, shift) sets the world y to the camera's y plus offset plus shift. placeAtCamera(obj, offset) sets the world x to the camera's x and then calls setYFromCamera with a zero shift. enterWait(show) does the three-field reset. refreshCosts walks the three cost labels in a loop. attachToCamera holds the parenting, together with the comment that explains why the panel is parented.

The helpers that only touch statics are static, so setShow and setHide can call them. refreshCosts and attachToCamera are instance methods, and attachToCamera uses transform. The public surface is unchanged: me, bShow, _fade, counter, state, bDownComplete, setShow and setHide keep their names and meaning. Other code in the program probably relies on them. The death and retry screens call setShow, setHide and read bShow and bDownComplete, and the test host writes state directly.

I give setYFromCamera two separate arguments, a base offset and a shift, instead of one combined offset. The reason is float evaluation order. The current expressions read as "(camera y + 10) minus 10·R" and "(camera y + 0.5) plus step·0.1·R", where R stands for whatever RangePerDef returns. If I folded these into a single precomputed offset, the sum would become "camera y + (10 − 10·R)". That can round differently in the last bit. Keeping the helper as "camera y + offset + shift" preserves the left-to-right order exactly. A subtraction of 10·R is the same IEEE operation as adding −10·R, and -hide_offset*R evaluates as (−10)·R, which equals −(10·R) exactly. The positions therefore come out bit for bit the same.

Take the camera at y = 3 during entry with counter at 1.5. Today back is placed at (3 + 10) − 10·R(1, 0.5). With the helper it is placed at (3 + 10) + (−10·R(1, 0.5)), the same value. In the exit phase with counter at 0.5, today's (3 + 10) + 10·R(1, −0.5) becomes setYFromCamera(back, hide_offset, hide_offset·R(1, −0.5)), which is the same sum in the same order.

At the end of entry, back goes to exactly 3 today, and 3 + 0 + 0 is still 3. For the capture bounce, the final resting y of 3.5 comes from 3 + 0.5 + 0, which matches "3 + 0.5f". The bouncing term step·0.1f·R is passed unchanged as the shift.

For setShow with the camera at (5, 3), today the panel root goes to x = 5, y = 13, and the fade goes to x = 5, y = 3 after its alpha is zeroed. With the new lines, placeAtCamera(me, hide_offset) sets x = 5 and then y = 3 + 10 + 0 = 13. placeAtCamera(_fade, 0) sets x = 5 and y = 3 + 0 + 0 = 3, and SetAlphaDirect still runs before the fade is moved.

The order of setPosXw before setPosYw is kept inside placeAtCamera, so any side effect xMaster might have per call happens in the same sequence. setHide moves only the panel root, as before. The early return in setShow while state is _in stays where it is, together with its comment.

In Update, I leave the phase structure and its comments in place and swap only the bodies that repeat. The entry comment describes back as starting 10 above the camera and being lowered by 10, and that remains true because hide_offset is 10.0f. The finishing branch of _in keeps its order: place back at the camera, reset to _wait with bShow true, start fall, refresh the three cost labels in index order 0, 1, 2, then parent the panel and then UI_select_back.

attachToCamera looks UI_select_back up once and reuses the result. The old code's null check and assignment both referred to the same object found in the same frame, so the outcome is identical. The exit branch still calls enterWait(false) before GameObject.Destroy, so bShow is false and counter is zero by the time the object goes away, exactly as today. hideBanner(true) still runs every frame of _out, ahead of the counter step.

I considered pulling each phase into its own method, or rewriting the two-step counter logic as a generic tween. The first would churn Update without removing any repetition. The second would change how the thresholds at 1 and 2 are read, which is more than a refactor should risk. I also leave Start's setPosX, setPosY, setPosXw and setPosYw with their literal 0 and 10 untouched. Those xMaster calls take whatever parameter types they take, possibly with overloads I would rather not disturb. Start also positions relative to the origin, not to the camera, so it is a different computation.

The fall coroutine still shadows the static counter with its own local one and still advances by Time.deltaTime times 15. Only its two setPosYw calls on capture become setYFromCamera calls with a base offset of 0.5f. It still sets bDownComplete after the second bounce, which the retry button and the checkpoint test wait on.

A test worth having drives setShow with the camera away from the origin, steps until bShow becomes true, and checks that back sits at the camera's y. It should then check that capture settles at the camera's y plus 0.5 once bDownComplete is set. After setHide, stepping until the panel is destroyed should leave bShow false and state at _wait. The existing flows that wait on bShow and bDownComplete should pass unchanged.

@@ -43,18 +43,19 @@
 	
 	float pos_base;
 	
+	// Distance above the camera from which the panel enters and to which its back leaves.
+	const float hide_offset = 10.0f;
+	
 	public static void setShow()
 	{
 		// Blocks a second setShow while entering. A call made during _out switches straight to
 		// _in.
 		if(state == select_State._in) return;
 		
-		xMaster.setPosXw(me.gameObject, Camera.main.gameObject.transform.position.x);
-		xMaster.setPosYw(me.gameObject, Camera.main.gameObject.transform.position.y + 10.0f);
+		placeAtCamera(me.gameObject, hide_offset);
 		
 		xMaster.SetAlphaDirect(_fade.gameObject, 0);
-		xMaster.setPosXw(_fade.gameObject, Camera.main.gameObject.transform.position.x);
-		xMaster.setPosYw(_fade.gameObject, Camera.main.gameObject.transform.position.y);
+		placeAtCamera(_fade.gameObject, 0);
 		
 		state = select_State._in;
 		Prime31.AdMobAndroid.hideBanner(false);
@@ -62,10 +63,31 @@
 	
 	public static void setHide()
 	{
-		xMaster.setPosXw(me.gameObject, Camera.main.gameObject.transform.position.x);
-		xMaster.setPosYw(me.gameObject, Camera.main.gameObject.transform.position.y + 10.0f);
+		placeAtCamera(me.gameObject, hide_offset);
 		
 		state = select_State._out;
+	}
+	
+	// Moves obj to the camera's x and to offset above the camera's y.
+	static void placeAtCamera(GameObject obj, float offset)
+	{
+		xMaster.setPosXw(obj, Camera.main.transform.position.x);
+		setYFromCamera(obj, offset, 0);
+	}
+	
+	// Sets obj's world y to the camera's y plus offset plus shift, summed in that order.
+	static void setYFromCamera(GameObject obj, float offset, float shift)
+	{
+		xMaster.setPosYw(obj, Camera.main.transform.position.y + offset + shift);
+	}
+	
+	// Ends a phase: back to _wait with the given bShow and a cleared counter.
+	static void enterWait(bool show)
+	{
+		state = select_State._wait;
+		
+		bShow = show;
+		counter = 0;
 	}
 	
     void Start ()
@@ -111,30 +133,18 @@
 				{
 					// Back starts 10 above the camera and is lowered by 10 scaled through
 					// RangePerDef while counter runs from 1 to 2.
-					xMaster.setPosYw(back.gameObject, Camera.main.transform.position.y+10.0f - 10.0f*xMath.RangePerDef(1, counter-1));
+					setYFromCamera(back.gameObject, hide_offset, -hide_offset*xMath.RangePerDef(1, counter-1));
 				}
 				else
 				{
-					xMaster.setPosYw(back.gameObject, Camera.main.transform.position.y);
-					
-					state = select_State._wait;
-					
-					bShow = true;
-					counter = 0;
+					setYFromCamera(back.gameObject, 0, 0);
+					
+					enterWait(true);
 					
 					StartCoroutine(fall());
 					
-					GameObject.Find("cost_0").GetComponent<select_cost>().showNow(0);
-					GameObject.Find("cost_1").GetComponent<select_cost>().showNow(1);
-					GameObject.Find("cost_2").GetComponent<select_cost>().showNow(2);
-					
-					// Once parented to the camera, the panel stays fixed on screen if the camera
-					// moves.
-					transform.parent = Camera.main.transform;
-					if(GameObject.Find("UI_select_back") != null)
-					{
-						GameObject.Find("UI_select_back").gameObject.transform.parent = Camera.main.transform;
-					}
+					refreshCosts();
+					attachToCamera();
 					
 				}
 				
@@ -150,7 +160,7 @@
 				{
 					// The exit phases advance by 2·FRAME, a quarter of the entry rate. Here
 					// counter-1 runs from -1 to 0.
-					xMaster.setPosYw(back.gameObject, Camera.main.transform.position.y+10.0f + 10.0f*xMath.RangePerDef(1, counter-1));
+					setYFromCamera(back.gameObject, hide_offset, hide_offset*xMath.RangePerDef(1, counter-1));
 				}
 				else if(counter < 2)
 				{
@@ -158,15 +168,33 @@
 				}
 				else
 				{
-					state = select_State._wait;
-					
-					bShow = false;
-					counter = 0;
+					enterWait(false);
 					
 					GameObject.Destroy(gameObject);
 				}
 				
 				break;
+		}
+    }
+    
+    // Refreshes the cost labels cost_0, cost_1 and cost_2, in that order.
+    void refreshCosts()
+    {
+		for(int i = 0; i < 3; i++)
+		{
+			GameObject.Find("cost_" + i).GetComponent<select_cost>().showNow(i);
+		}
+    }
+    
+    void attachToCamera()
+    {
+		// Once parented to the camera, the panel stays fixed on screen if the camera
+		// moves.
+		transform.parent = Camera.main.transform;
+		GameObject uiBack = GameObject.Find("UI_select_back");
+		if(uiBack != null)
+		{
+			uiBack.transform.parent = Camera.main.transform;
 		}
     }
     
@@ -186,11 +214,11 @@
 			counter += Time.deltaTime * 15;
 			if(counter < 2)
 			{
-				xMaster.setPosYw(capture.gameObject, Camera.main.transform.position.y+0.5f+step*0.1f*xMath.RangePerDef(1, counter));
+				setYFromCamera(capture.gameObject, 0.5f, step*0.1f*xMath.RangePerDef(1, counter));
 			}
 			else
 			{
-				xMaster.setPosYw(capture.gameObject, Camera.main.transform.position.y+0.5f);
+				setYFromCamera(capture.gameObject, 0.5f, 0);
 				
 				if(--step > 0)
 				{
